A failed load or import can leave the keyring half changed. The loaders empty the current keys before anything is read, so an unreadable file or broken key data costs the user the keys already held. Importing every key from a source that contains a revocation for an unknown key stops partway, with the earlier keys already merged.

Make each load all-or-nothing, and have that import refuse with the same error 114 before any key or the caller's key id changes. While a load runs, the previous keys stay visible. Successful results, log messages and notifications stay as they are.

The weakness is in the order of work. LoadKeyring logs its start message, calls ClearKeys, and only then resolves paths, reads files and parses them. LoadFromKeyData and LoadFromBytes do the same: clear first, fill the buffer and parse afterwards. Whatever goes wrong after ClearKeys goes wrong on a list that is already empty or partly filled.

CheckKeyringFiles runs before the clear, so its error 115 leaves the held keys alone, and the present comment says so explicitly. That tells me preserving keys on failure is already intended; it just covers only the first way to fail. A locked file, or bytes that PgpKeyRing.ReadKeyRing rejects, probably surfaces as an exception well after that point.

Take a manager holding keys A and B, and a call to LoadFromKeyData where the secret data parses to key C and the public data makes the parser throw. Under the present lines, A and B go first, C is added by the first LoadFromBuffer call, and the second call throws. The caller catches an error and holds a list with only C, which is neither the old keyring nor the new one. With the new lines C lives in a local list, the throw abandons that list, and the manager still holds A and B.

So I want the parsing side to write into a list it is handed instead of into the field. LoadFromBuffer and CombineKeys get a target parameter, the loaders create a fresh ObjectList for it, and one small step at the end, ReplaceKeys, moves the result into the field. Every PgpKey made while loading is new and sits only in that target, so no key object already held is modified by a load that fails.

The obvious alternative is to copy the old list, clear, and put the copy back in a catch block. It would need the same try and catch in three loaders, and in between the manager would still show a half-built list. Another option is to assign the new list to the field, but GetKeys hands out the field itself, and KeyEditor takes that list from it. A caller that kept the reference would then be looking at a stale object. ReplaceKeys therefore clears and refills the same ObjectList.

CombineKeys also looks keys up while it builds. With mergeExisting it calls FindKey so that a public ring joins the key its secret ring created. That lookup has to search the target, not the field. Otherwise a public ring from the new file could be attached to a key from the old keyring, which would be worse than the present fault. I move the search into FindKeyIn, which takes the list, and FindKey becomes a call to it with keys. Its signature and result stay as KeyEditor and PgpKey use them.

LoadKeyring is the longest of the loaders, and its folder branch holds two nearly identical blocks for the public and the secret file. Since that whole branch has to stop touching the field, I take it out into ReadKeyringFolder, with ReadKeyringFile doing the resolve, the presence test, the log line and the read for either file. The message texts and their order are kept. A missing file is still only logged, and the secret file is still tried when the public one is absent. In the GPG2 case the secret path is still resolved only after the public file has been read, and is passed to CombineKeys with merging off.

Loading nothing must keep its meaning. LoadFromBytes with a length of 0 adds nothing in LoadFromBuffer, because the buffer is empty, and today that leaves an empty list. With the new lines the target is empty, ReplaceKeys clears the field and adds nothing, so the outcome is the same. LoadKeyring still logs "No key found in keyring" after the replacement, when the count is 0. Only an exception preserves the old keys; an empty success does not.

Notifications need a decision. CombineKeys calls NotifyKeyUpdated for each ring except an empty one as it goes, mixed with log messages. I could hold these back until the replacement, but that would reorder what a listener receives on every successful load. I leave them in place. The consequence is that a listener may hear of a key from a load that later fails, as it can today, and that a listener asking the manager for its keys in the middle of a load sees the previous ones instead of a partial list.

The import of all keys has a different fault. It loads the source into a temporary manager, so a bad source file never reaches the field. Then it merges key by key, and MergeKey throws 114, "Cannot find the key to revoke.", when a revocation has no match. By then the keys before it in the source are already merged. Suppose the manager holds A, the key id is "*", and the source yields K followed by a revocation that matches neither. Today K is appended, the key id is overwritten with K's text, and then 114 is thrown. The caller sees an error, yet the list is A and K.

Restoring afterwards is not practical here, because a merge into an existing PgpKey changes that object, and a saved list would still point to the changed object. Checking first is the sound way. CheckRevocations copies the list of current keys, walks the source in order, looks each key up by its ExportKeyPackets text, and adds unmatched ordinary keys to the copy. A revocation that finds nothing throws the same 114 with the same text. In the example the list stays A and the key id stays "*".

The walk respects order on purpose. A revocation that follows its own key in the source finds it in the copy and is accepted, just as today. One that comes before its key, with no match in the keyring, is refused today and still is, only sooner. The check is a prediction: it does not merge, so if replacing a public part changed which ids a key answers to, a later lookup could come out differently. That is an unusual corner, and MergeKey keeps its own throw for it.

The check performs extra searches, and the search logs "Trying find key" and its outcome. Listeners should not get these twice, so FindKeyIn takes a flag that silences it, and only CheckRevocations passes false. The import of one named key needs nothing new, since it handles a single key. KeyEditor also calls ClearKeys itself; if it does so right before loading, the old keys are gone by its own choice, and that still has to be checked there.

Tests should pin down a few things. Load two keys, then load broken data through each of the three loaders, and expect the same two keys and the original exception. Keep a reference from GetKeys, load successfully, and expect that reference to show the new keys. Import all from a source with a key followed by an unknown revocation, and expect 114, an unchanged list and an unchanged key id. Then put the revoked key before its revocation in the source and expect success. Last, compare the messages a listener receives on a successful folder load with the present sequence, in both layouts.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of PgpKey objects that it loads, saves, imports, deletes and creates, reporting to
- * an optional PgpKeyMonitor. Loaders clear the list and pass raw bytes to LoadFromBuffer, which
- * strips ASCII armor, parses rings with PgpKeyRing.ReadKeyRing and lets CombineKeys join the
- * public and secret rings of one key; a GPG2 keybox goes through KeyringReader. Imports build keys
+ * an optional PgpKeyMonitor. Loaders fill a separate list and replace the held keys only once all
+ * of it is read. They pass raw bytes to LoadFromBuffer, which strips ASCII armor, parses rings
+ * with PgpKeyRing.ReadKeyRing and lets CombineKeys join the public and secret rings of one key; a
+ * GPG2 keybox goes through KeyringReader. Imports build keys
  * in a temporary manager or a lone PgpKey and fold each in with MergeKey. Saving gathers rings by
  * bit mask in WriteKeys or writes a GPG2 keybox plus per-key secret files. Without a listener
  * every log and warning is dropped.
@@ -46,7 +47,7 @@
 			// The result of KeyringReader.A picks the GPG2 layout, which changes both the default
 			// file names and how the public file is parsed.
 			bool isGpg2 = KeyringReader.A(keyringPath);
-			TextBuffer filePath; TextBuffer fileData; TextBuffer message; string fileName; KeyringReader reader; ObjectList keyRings;
+			TextBuffer fileData; TextBuffer message; ObjectList loaded;
 
 			// Empty names get defaults: a GPG2 keyring uses pubring.kbx and the private-keys-v1.d
 			// folder for secrets, the older layout pubring.gpg and secring.gpg.
@@ -55,11 +56,11 @@
 			if (PgpHelpers.IsNullOrEmpty(secretKeyFile))
 				secretKeyFile = isGpg2 ? "private-keys-v1.d" : "secring.gpg";
 
-			// The check runs before ClearKeys, so when it throws 115 the keys already held stay
-			// untouched.
+			// The check runs before any file is read; like any later failure, its 115 leaves the
+			// keys already held untouched.
 			CheckKeyringFiles(keyringPath, publicKeyFile, secretKeyFile, isGpg2);
 
-			filePath = new TextBuffer();
+			loaded = new ObjectList();
 			fileData = new TextBuffer();
 			message = new TextBuffer();
 			message.dRo("Starting to load keys from \"");
@@ -70,80 +71,93 @@
 			message.dRu(publicKeyFile);
 			message.dRu("\"");
 			LogInfo(message.y());
-			ClearKeys();
 			// When this holds, keyringPath is treated as a folder holding separate public and
 			// secret files; otherwise keyringPath itself is read as one keyring file that may hold
 			// both.
 			if (PgpHelpers.IsEmptyOrDirectory(keyringPath, publicKeyFile, secretKeyFile))
-			{
-				PgpHelpers.ResolveFilePath(keyringPath, publicKeyFile, filePath);
-				fileName = filePath.y();
-				// A file that does not resolve to an absolute, non-directory path is only logged,
-				// so in the older layout the secret file below still loads.
-				if (PgpHelpers.IsAbsolutePath(fileName) && !PgpHelpers.IsDirectoryPath(fileName))
-				{
-					message.dRo("Starting to load all public keys from \"");
-					message.dRu(fileName);
-					message.dRu("\"");
-					LogInfo(message.y());
-					PgpHelpers.ReadFileInto(fileName, fileData);
-					// The GPG2 secret directory is not read here: its path goes to CombineKeys
-					// with merging off, which records it with AddKeyFile on each public-only key.
-					if (isGpg2)
-					{
-						PgpHelpers.ResolveFilePath(keyringPath, secretKeyFile, filePath);
-						reader = new KeyringReader();
-						reader.r(listener);
-						reader.y(fileData.P());
-						keyRings = reader.q();
-						CombineKeys(keyRings, false, filePath.y());
-					}
-					else
-						LoadFromBuffer(fileData);
-				}
-				else
-				{
-					message.dRo("Public keys file \"");
-					message.dRu(fileName);
-					message.dRu("\" not existed");
-					LogInfo(message.y());
-				}
-				// Secret rings load after public ones; CombineKeys merges by the ring's
-				// WriteArmoredKey text, so a secret ring with the same text joins the key its
-				// public ring created.
-				if (!isGpg2)
-				{
-					PgpHelpers.ResolveFilePath(keyringPath, secretKeyFile, filePath);
-					fileName = filePath.y();
-					if (PgpHelpers.IsAbsolutePath(fileName) && !PgpHelpers.IsDirectoryPath(fileName))
-					{
-						message.dRo("Starting to load all secret keys from \"");
-						message.dRu(fileName);
-						message.dRu("\"");
-						LogInfo(message.y());
-						PgpHelpers.ReadFileInto(fileName, fileData);
-						LoadFromBuffer(fileData);
-					}
-					else
-					{
-						message.dRo("Secret keys file \"");
-						message.dRu(fileName);
-						message.dRu("\" not existed");
-						LogInfo(message.y());
-					}
-				}
-			}
+				ReadKeyringFolder(keyringPath, publicKeyFile, secretKeyFile, isGpg2, loaded);
 			else
 			{
 				PgpHelpers.ReadFileInto(keyringPath, fileData);
-				LoadFromBuffer(fileData);
-			}
+				LoadFromBuffer(fileData, loaded);
+			}
+			ReplaceKeys(loaded);
 
 			// An empty result is not an error; it is only logged.
 			if (keys.Count <= 0)
 				LogDetail("No key found in keyring");
 		}
 		/// <summary>
+		/// Reads the public file and, in the older layout, the secret file into target; the keys
+		/// field is not touched.
+		/// </summary>
+		private void ReadKeyringFolder(string keyringPath, string publicKeyFile, string secretKeyFile, bool isGpg2, ObjectList target)
+		{
+			TextBuffer fileData; TextBuffer secretPath; KeyringReader reader;
+
+			fileData = new TextBuffer();
+			if (ReadKeyringFile(keyringPath, publicKeyFile, false, fileData))
+			{
+				// The GPG2 secret directory is not read here: its path goes to CombineKeys with
+				// merging off, which records it with AddKeyFile on each public-only key.
+				if (isGpg2)
+				{
+					secretPath = new TextBuffer();
+					PgpHelpers.ResolveFilePath(keyringPath, secretKeyFile, secretPath);
+					reader = new KeyringReader();
+					reader.r(listener);
+					reader.y(fileData.P());
+					CombineKeys(reader.q(), target, false, secretPath.y());
+				}
+				else
+					LoadFromBuffer(fileData, target);
+			}
+			// Secret rings load after public ones; CombineKeys merges by the ring's
+			// WriteArmoredKey text, so a secret ring with the same text joins the key its public
+			// ring created.
+			if (!isGpg2 && ReadKeyringFile(keyringPath, secretKeyFile, true, fileData))
+				LoadFromBuffer(fileData, target);
+		}
+		/// <summary>
+		/// Returns false, after logging it, when the file does not resolve to an absolute,
+		/// non-directory path; errors while reading an existing file pass through.
+		/// </summary>
+		private bool ReadKeyringFile(string keyringPath, string keyFile, bool secretPart, TextBuffer fileData)
+		{
+			TextBuffer filePath; TextBuffer message; string fileName;
+
+			filePath = new TextBuffer();
+			message = new TextBuffer();
+			PgpHelpers.ResolveFilePath(keyringPath, keyFile, filePath);
+			fileName = filePath.y();
+			if (!PgpHelpers.IsAbsolutePath(fileName) || PgpHelpers.IsDirectoryPath(fileName))
+			{
+				message.dRo(secretPart ? "Secret keys file \"" : "Public keys file \"");
+				message.dRu(fileName);
+				message.dRu("\" not existed");
+				LogInfo(message.y());
+				return false;
+			}
+			message.dRo(secretPart ? "Starting to load all secret keys from \"" : "Starting to load all public keys from \"");
+			message.dRu(fileName);
+			message.dRu("\"");
+			LogInfo(message.y());
+			PgpHelpers.ReadFileInto(fileName, fileData);
+			return true;
+		}
+		/// <summary>
+		/// Called once a load has fully succeeded. The list object stays the same, because GetKeys
+		/// hands it out to callers.
+		/// </summary>
+		private void ReplaceKeys(ObjectList loaded)
+		{
+			int index;
+
+			ClearKeys();
+			for (index = 0; index < loaded.Count; index++)
+				keys.Add(loaded[index]);
+		}
+		/// <summary>
 		/// Secret data is parsed before public data; because LoadFromBuffer merges, a public ring
 		/// matching a loaded secret ring completes that key instead of adding another.
 		/// </summary>
@@ -153,11 +167,12 @@
 
 			buffer = new TextBuffer();
 			LogInfo("Starting to load keys from pubKeyData and secKeyData");
-			ClearKeys();
+			ObjectList loaded = new ObjectList();
 			buffer.H(secretKeyData, secretKeyLength);
-			LoadFromBuffer(buffer);
+			LoadFromBuffer(buffer, loaded);
 			buffer.H(publicKeyData, publicKeyLength);
-			LoadFromBuffer(buffer);
+			LoadFromBuffer(buffer, loaded);
+			ReplaceKeys(loaded);
 		}
 		/// <summary>
 		/// Replaces the list with whatever one buffer holds, armored or binary.
@@ -168,9 +183,10 @@
 
 			buffer = new TextBuffer();
 			LogInfo("Starting to load keys from data");
-			ClearKeys();
+			ObjectList loaded = new ObjectList();
 			buffer.H(data, length);
-			LoadFromBuffer(buffer);
+			LoadFromBuffer(buffer, loaded);
+			ReplaceKeys(loaded);
 		}
 		/// <summary>
 		/// Returns the field itself, so callers that add or remove entries change this manager's
@@ -329,6 +345,8 @@
 				source = new KeyringManager();
 				source.LoadKeyring(keyringPath, publicKeyFile, secretKeyFile);
 				sourceKeys = source.GetKeys();
+				// Throws before the first merge, so a refused import changes neither keys nor keyId.
+				CheckRevocations(sourceKeys);
 				for (index = 0; index < sourceKeys.Count; index++)
 				{
 					key = (PgpKey)sourceKeys[index];
@@ -372,6 +390,8 @@
 				source = new KeyringManager();
 				source.LoadFromBytes(data, length);
 				sourceKeys = source.GetKeys();
+				// Throws before the first merge, so a refused import changes neither keys nor keyId.
+				CheckRevocations(sourceKeys);
 				for (index = 0; index < sourceKeys.Count; index++)
 				{
 					key = (PgpKey)sourceKeys[index];
@@ -625,10 +645,10 @@
 			}
 		}
 
-		private void LoadFromBuffer(TextBuffer data)
+		private void LoadFromBuffer(TextBuffer data, ObjectList target)
 		{
 			ArmorDecoder decoder; TextBuffer decoded; ObjectList keyRings; StringList warnings; int index;
-			// Null or empty input adds nothing and leaves the list as it is.
+			// Null or empty input adds nothing and leaves target as it is.
 			if (data == null || data.j() <= 0)
 				return;
 			// A first byte passing IsOneOctetLength marks armored text; every armored part is
@@ -657,14 +677,15 @@
 					listener.l(117, warnings.dCh(index));
 			}
 			LogDetail("Starting to combine public and secret keys");
-			CombineKeys(keyRings, true, null);
-		}
-		/// <summary>
-		/// Each ring becomes or joins a PgpKey. With mergeExisting, the ring's WriteArmoredKey text
-		/// looks up an existing key, so a public and a secret ring with the same text share one
-		/// key. If that text is empty, FindKey returns the first key.
-		/// </summary>
-		private void CombineKeys(ObjectList keyRings, bool mergeExisting, string keyFile)
+			CombineKeys(keyRings, target, true, null);
+		}
+		/// <summary>
+		/// Each ring becomes or joins a PgpKey in target. With mergeExisting, the ring's
+		/// WriteArmoredKey text looks up a key already in target, so a public and a secret ring
+		/// with the same text share one key. If that text is empty, FindKeyIn returns the first
+		/// key of target.
+		/// </summary>
+		private void CombineKeys(ObjectList keyRings, ObjectList target, bool mergeExisting, string keyFile)
 		{
 			TextBuffer keyId; int index; PgpKeyRing keyRing; PgpKey key;
 			if (keyRings == null || keyRings.Count <= 0)
@@ -680,7 +701,7 @@
 				{
 					LogDetail("Found a revocation certification");
 					key = new PgpKey();
-					keys.Add(key);
+					target.Add(key);
 					key.SetPublicKey(keyRing);
 					key.SetMonitor(listener);
 				}
@@ -690,12 +711,12 @@
 					{
 						keyId.D();
 						keyRing.WriteArmoredKey(keyId);
-						key = FindKey(keyId.y());
+						key = FindKeyIn(target, keyId.y(), true);
 					}
 					if (key == null)
 					{
 						key = new PgpKey();
-						keys.Add(key);
+						target.Add(key);
 						key.SetMonitor(listener);
 					}
 
@@ -756,6 +777,34 @@
 				keys.Add(key);
 			}
 		}
+		/// <summary>
+		/// Walks the source keys in the order MergeKey will take them, against a copy of the list
+		/// that grows by each unmatched key. A revocation whose key is neither held nor earlier in
+		/// the source throws 114 here, while nothing has been merged yet.
+		/// </summary>
+		private void CheckRevocations(ObjectList sourceKeys)
+		{
+			ObjectList expected; TextBuffer keyText; int index; PgpKey key;
+
+			expected = new ObjectList();
+			for (index = 0; index < keys.Count; index++)
+				expected.Add(keys[index]);
+
+			keyText = new TextBuffer();
+			for (index = 0; index < sourceKeys.Count; index++)
+			{
+				key = (PgpKey)sourceKeys[index];
+				keyText.D();
+				key.ExportKeyPackets(keyText);
+				// The search stays silent, since MergeKey repeats it and logs it then.
+				if (FindKeyIn(expected, keyText.y(), false) == null)
+				{
+					if (key.HasRevocation())
+						throw new EdiException(114, "Cannot find the key to revoke.");
+					expected.Add(key);
+				}
+			}
+		}
 
 		/// <summary>
 		/// LogInfo and LogDetail route text to LogProgress and OnKeyAdded; like NotifyKeyUpdated
@@ -783,34 +832,47 @@
 		/// </summary>
 		internal PgpKey FindKey(string keyId)
 		{
+			return FindKeyIn(keys, keyId, true);
+		}
+		/// <summary>
+		/// The search behind FindKey, over any list of keys, such as one still being loaded. With
+		/// report off nothing is logged.
+		/// </summary>
+		private PgpKey FindKeyIn(ObjectList list, string keyId, bool report)
+		{
 			TextBuffer message; int index; PgpKey key;
-			message = new TextBuffer();
-			message.dRo("Trying find key \"");
-			message.dRu(keyId);
-			message.dRu("\"");
-			LogInfo(message.y());
-
-			if (keys != null && keys.Count > 0)
+			if (report)
+			{
+				message = new TextBuffer();
+				message.dRo("Trying find key \"");
+				message.dRu(keyId);
+				message.dRu("\"");
+				LogInfo(message.y());
+			}
+
+			if (list != null && list.Count > 0)
 			{
 				if (PgpHelpers.IsNullOrEmpty(keyId))
 					keyId = "*";
 				TextBuffer pattern = new TextBuffer();
 				pattern.dRo(keyId);
 				if (pattern.dTW("*"))
-					return (PgpKey)keys[0];
+					return (PgpKey)list[0];
 				else
 				{
-					for (index = 0; index < keys.Count; index++)
-					{
-						key = (PgpKey)keys[index];
+					for (index = 0; index < list.Count; index++)
+					{
+						key = (PgpKey)list[index];
 						if (key.CanGenerateRevocation(keyId) || key.HasUserId(keyId))
 						{
-							LogDetail("Key is found");
+							if (report)
+								LogDetail("Key is found");
 							return key;
 						}
 					}
 				}
-				LogDetail("Cannot find specified key");
+				if (report)
+					LogDetail("Cannot find specified key");
 			}
 			return null;
 		}
